A keyword carries a short value such as "Brand" and an optional information text such as "B2". Only the value is ever shown, because the string form of a keyword is the value alone. Lists, pickers and bindings therefore cannot tell apart keywords that share a value but differ in information. There should be a single read-only display text that shows both and updates in the UI when either changes.

Today a keyword exposes two serialized members, Value and Info. Each setter raises a change notification under its own name through OnPropertyChanged. ToString returns Value only. Info is never part of any text shown, so in a combo box or list two keywords such as "Brand"/"B2" and "Brand"/"B3" look the same. Equals already treats them as different, because it compares both Info and Value. So the model knows they differ and only the presentation loses it.

I could change ToString to include Info, but other code relies on the bare value. The server stub builds its alert text from mission.Keyword.Value, and ToString may well be used in the same way elsewhere. Changing its output would change what callers get today. A new read-only property named DisplayText leaves ToString, Value and Info untouched. It is also something a WPF binding can target directly. For that binding to refresh, the property needs its own change notification. So the Value setter and the Info setter each raise OnPropertyChanged("DisplayText") after their existing notification. Both setters already return early when the value does not change, so the extra event fires only on real changes.

The new property must not become part of the data contract. The class is serialized with DataContract, and only members marked DataMember travel, so I leave DisplayText unmarked and put it in its own region outside the data contract region. The stored and transmitted format stays the same, and the private parameterless constructor needs nothing new. DisplayText is computed from the two fields on every read, so there is no cached state to keep in sync.

Edge cases. Info may be null, empty or whitespace. In that case the display text is just Value, which matches today's ToString. If Value is empty or whitespace but Info is set, showing " (B2)" would look broken, so I return Info alone. Otherwise the result is Value, a space, and the trimmed Info in parentheses. If both are null the result is null, the same as ToString would give. The constructors go through the setters, so constructing a keyword raises a DisplayText notification as well. No listener can be attached at that point, so this is harmless.

Examples: new Keyword(1, "Brand") with Info left unset gives "Brand" for DisplayText, and ToString still gives "Brand". After keyword.Info = "B2", DisplayText gives "Brand (B2)" and raises a DisplayText change, while ToString stays "Brand". A test should pin these two cases. It should also check that setting Info to the same value again raises no notification, and that a keyword with Info " " shows just its value.

@@ -21,6 +21,7 @@
 					return;
 				_value = value;
 				OnPropertyChanged("Value");
+				OnPropertyChanged("DisplayText");
 			}
 		}
 
@@ -39,12 +40,33 @@
 					return;
 				_info = value;
 				OnPropertyChanged("Info");
+				OnPropertyChanged("DisplayText");
 			}
 		}
 
 		private string _info;
 
 		#endregion Data contract
+
+		#region Display
+
+		/// <summary>
+		/// Gets the text to show for this keyword: the value, followed by the
+		/// information in parentheses if any is set. Not part of the data contract.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(Info))
+					return Value;
+				if (string.IsNullOrWhiteSpace(Value))
+					return Info;
+				return Value + " (" + Info.Trim() + ")";
+			}
+		}
+
+		#endregion Display
 
 		#region Construction
 
